Registering an extra weather type under an id that is already registered leaves two entries for it in the shared list, so readers can count it twice or pick up outdated settings. A repeat registration should supersede the earlier one and keep its place in the list.

Register builds a fresh Hashtable from its arguments and hands it straight to Registry().Add, without looking at what the list already holds. The summary above the method even states the consequence: the same id registered twice leaves two entries. An id is meant to identify one weather type, so two entries under it contradict each other. Anything that sums the weights probably counts that weather twice, and anything that searches by id probably stops at the older entry and misses the newer label or overrides.

I want the latest registration to win. Ignoring the repeat would also keep the list free of duplicates, but a mod that registers again with a new weight or new overrides would then be silently stuck with its first values. Removing the old entry and appending the new one would move that weather to the end, which could matter to a reader that walks the list in order. Putting the new Hashtable into the slot of the old one avoids both problems.

Take an empty list and two calls with id 100, the first with a weight delegate returning 10 and the second with one returning 30. At present the list ends with two entries, and their weights add up to 40. With the replacement it ends with one entry, whose weight is 30. If id 101 is registered between those two calls, the order stays 100, 101. Calls with distinct ids still append as they do today.

The list holds plain objects, so the comparison accepts only a Hashtable whose id value is a boxed int and passes over anything else instead of throwing. A reader that has kept a reference to the superseded Hashtable goes on seeing the old values; it has to read the list again. The summary has to change too, since it promises the duplicate. A test should pin down the count, the position and the new values after a repeat, and that a different id still adds an entry.

@@ -22,7 +22,8 @@
         private const string TemperatureKey = "lycans.weather.temperature";
 
         /// <summary>
-        /// Each call appends a new Hashtable, so registering the same id twice leaves two entries.
+        /// Appends a new Hashtable for an id not seen before. Registering an id again replaces its
+        /// earlier entry at the same position, so the latest registration wins.
         /// </summary>
         public static void Register(int id, string name, string label, int baseType, bool nightOnly, Func<int> weight, Dictionary<string, float> overrides)
         {
@@ -36,7 +37,18 @@
                 {"weight", weight},
                 {"overrides", overrides}
             };
-            Registry().Add(extra);
+            ArrayList registry = Registry();
+            for (int i = 0; i < registry.Count; i++)
+            {
+                // Any assembly can add to the list, so entries of another shape are passed over.
+                Hashtable existing = registry[i] as Hashtable;
+                if (existing != null && existing["id"] is int && (int)existing["id"] == id)
+                {
+                    registry[i] = extra;
+                    return;
+                }
+            }
+            registry.Add(extra);
         }
 
         public static ArrayList Registry()
